The drop-down list's text part reports its current text as its automation name, but a client only finds out that the name has changed if it asks again. When the selection changes, a screen reader or UI test that listens for name changes on this part gets no signal from it and may keep presenting the old text. Clients should be notified whenever the shown text really changes, with both the old and the new text. Each change should be reported once, however many times the part has been looked up, and long-running applications must not pile up leftovers from those lookups.

The provider answers NameProperty with this.Owner.Text, and the comment above that return already says the name changes whenever the shown text changes. That makes the name a live value, but only for a client that asks. The constructor stores parent and owner and stops there, so the provider has no way of knowing that the element's text has moved on. UI Automation expects a provider to raise a property changed event in that situation, because clients such as screen readers subscribe to the Name property rather than poll it.

A concrete run shows the gap. The element shows "Red", a client reads the name and gets "Red". The user picks another item and the element shows "Green". Today a second read returns "Green", but this provider sends nothing in between, so a listening client still believes in "Red". With the new behaviour the text change leads to one Name notification carrying "Red" as the old value and "Green" as the new one, while a direct read keeps returning "Green" as before.

The obvious solution is to subscribe to the owner's TextChanged event in the constructor and raise the event from the provider. The trouble is how providers come into being. The drop-down provider creates this one with new and passes itself and the editable area element, and I can't assume that it does so only once per element. If every lookup made another subscription, the element would hold on to each of those providers, and a single text change would be announced as many times as there had been lookups.

A weak reference from the subscription to the provider would cure the build-up but introduce a worse fault. A client that listens on the whole window need not hold on to this particular provider, so the garbage collector could take it away and the notifications would silently stop. The duplicates would also remain for as long as several providers happened to be alive. I want the subscription to live as long as the element, not as long as any one provider.

So I tie the subscription to the element. A static ConditionalWeakTable maps each RadDropDownListEditableAreaElement to one NameChangeNotifier, and the constructor finishes by asking the table for the notifier and setting its Provider to the instance being built. The first provider for an element creates the notifier, which subscribes once; any later provider simply takes over as the source. The table does not keep its keys alive, and a value that refers back to its own key does not change that, so when the element goes, the notifier and its provider can go with it.

The element therefore keeps its most recent provider alive through its TextChanged event. I accept that: it is one object per element, and it refers back to the element and to the parent provider, which probably belong to the same control and share its lifetime. An ordinary dictionary would need explicit cleanup at some disposal point, and nothing in the constructor or the fields offers one. The weak table needs the System.Runtime.CompilerServices namespace and framework 4 or later, which the project probably targets already but which still has to be checked.

The notifier remembers the last text in lastName, starting from element.Text at the moment it is created. It needs this because a plain TextChanged handler receives no old value, while AutomationPropertyChangedEventArgs wants both. When the handler runs, it compares the remembered text with the current one and returns if they are equal. If "Green" is set again and TextChanged still fires, no client hears about a change that did not happen.

The order inside the handler matters. lastName is updated before the check on AutomationInteropProvider.ClientsAreListening, not after it. Suppose the text goes from "Red" to "Green" with nobody listening and then to "Blue" with a screen reader running. The notification then says "Green" to "Blue", which is true. Updating only after a successful report would say "Red" to "Blue" and skip a state the element really had. It also means the remembered text is already current by the time the event goes out.

Take two lookups of the same element while it shows "Green". Two providers are built, the table returns the same notifier both times, and Provider ends up pointing at the second one. When the text becomes "Blue", the handler runs once and one notification goes out from the second provider. Both providers wrap the same element, so a client should treat them as the same part of the drop-down, provided their runtime identity comes from the element, which is probably how the base class works.

Some cases deserve a mention. Text that changes before any provider has been built is not reported, which is right because no client can have seen this part yet. If the drop-down switches to an editable mode where a text box is exposed instead, a change to the editable area's own text can still be announced; that is harmless, since it stays true of an element the client was once given. The constructor now also reads the owner's text, so it needs a real element, which is what the drop-down provider passes after its cast.

Threading needs little. The table is safe for concurrent use, though its creation callback can run twice if two threads race for the same new element, which would leave a second subscription behind. Provider calls for a control are normally served on its UI thread, and TextChanged is raised there too, so I add no lock. The raise sits in a small method on the provider, so the notifier deals only with the element's text and the check for listening clients, and the provider remains the one that raises the event.

What a caller meets directly stays as it is. The Name branch still returns this.Owner.Text; only the comment above it grows to say that clients are told about changes. SetFocus still throws the same InvalidOperationException with the same message. The constructor keeps its two parameters, so the drop-down provider builds this object exactly as it does now. The class summary gains a sentence on the new duty, since the type no longer merely answers questions.

Raising the real event depends on a listening client, so a unit test can't easily observe it without one. An integration test with a UI Automation client should subscribe to NameProperty on the text part, change the selection from "Red" to "Green", and expect exactly one event with those two values. It should then look the part up several times, change the text again, and still expect one event. A last case should set the same text twice and expect silence. It is also worth checking that the editable area raises TextChanged in every drop-down style, because the whole mechanism rests on that.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
@@ -10,6 +11,8 @@
 {
     /// <summary>
     /// This class is used to expose UIAutomation members of the <see cref="RadDropDownListEditableAreaElement"/> class.
+    /// It also notifies the UIAutomation clients when the text of the element, and with it the
+    /// reported name, changes.
     /// </summary>
     internal class RadDropDownListTextElementUIAutomationProvider : RadElementBaseUIAutomationProvider<RadDropDownListEditableAreaElement>
     {
@@ -18,6 +21,13 @@
         /// </summary>
         private readonly IRadRawElementProviderFragment parent;
         private readonly RadDropDownListEditableAreaElement owner;
+
+        /// <summary>
+        /// Keeps one notifier per element, so that a text change is reported once no matter how many
+        /// providers were created for the element. The table does not keep the elements alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<RadDropDownListEditableAreaElement, NameChangeNotifier> notifiers =
+            new ConditionalWeakTable<RadDropDownListEditableAreaElement, NameChangeNotifier>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RadDropDownListTextElementUIAutomationProvider"/> class.
@@ -29,6 +39,10 @@
         {
             this.parent = parent;
             this.owner = owner;
+
+            // The newest provider becomes the source of the name notifications of the element.
+            NameChangeNotifier notifier = notifiers.GetValue(owner, CreateNotifier);
+            notifier.Provider = this;
         }
 
         /// <summary>
@@ -91,7 +105,7 @@
             if (propertyId == AutomationElementIdentifiers.NameProperty.Id)
             {
                 // The name follows the current text, so it changes whenever the shown text
-                // changes.
+                // changes. The NameChangeNotifier of the element tells the clients about it.
                 return this.Owner.Text;
             }
 
@@ -132,5 +146,65 @@
             // itself.
             throw new InvalidOperationException("The text element cannot be focused.");
         }
+
+        private static NameChangeNotifier CreateNotifier(RadDropDownListEditableAreaElement element)
+        {
+            return new NameChangeNotifier(element);
+        }
+
+        /// <summary>
+        /// Tells the UIAutomation clients that the name of this provider has changed.
+        /// </summary>
+        /// <param name="oldName">The name before the change.</param>
+        /// <param name="newName">The name after the change.</param>
+        private void RaiseNameChanged(string oldName, string newName)
+        {
+            AutomationPropertyChangedEventArgs args = new AutomationPropertyChangedEventArgs(
+                AutomationElementIdentifiers.NameProperty, oldName, newName);
+
+            AutomationInteropProvider.RaiseAutomationPropertyChangedEvent(this, args);
+        }
+
+        /// <summary>
+        /// Watches the text of a single element and reports its changes through the provider that was
+        /// created last for that element.
+        /// </summary>
+        private class NameChangeNotifier
+        {
+            private readonly RadDropDownListEditableAreaElement element;
+            private string lastName;
+
+            public NameChangeNotifier(RadDropDownListEditableAreaElement element)
+            {
+                this.element = element;
+                this.lastName = element.Text;
+                this.element.TextChanged += this.OnElementTextChanged;
+            }
+
+            /// <summary>
+            /// Gets or sets the provider that the notifications are raised for.
+            /// </summary>
+            public RadDropDownListTextElementUIAutomationProvider Provider { get; set; }
+
+            private void OnElementTextChanged(object sender, EventArgs e)
+            {
+                string oldName = this.lastName;
+                string newName = this.element.Text;
+
+                if (oldName == newName)
+                {
+                    return;
+                }
+
+                // The text is remembered even when nobody listens, so that the old value of the
+                // next notification is correct.
+                this.lastName = newName;
+
+                if (this.Provider != null && AutomationInteropProvider.ClientsAreListening)
+                {
+                    this.Provider.RaiseNameChanged(oldName, newName);
+                }
+            }
+        }
     }
 }
